Copying a ProductsDictionary does not give a faithful snapshot of the original. The copy constructors walk the original without taking the lock that every other method on the class uses. A thread that adds or deletes a bundle during the walk can make the copy throw partway through, or leave it with a mix of old and new state. A copy of a container for deletion records also loses that mark and becomes an ordinary dictionary. Copying should be safe to run while KnownBundles is in use, and the copy should be the same kind of container as its source.

Every public method here that reads or changes the dictionary wraps its body in lock (BelreVelService.KnownBundles) or hands off to one that does. The comment in addGateBundle says why: all levels take that one lock, so the product, namespace and name steps run as one unit for any caller that uses it. The copy constructor taking Original and copyContent is the exception. It runs a foreach over Original and, for each product, builds a new NamespaceDictionary from kvp.Value, all without any lock.

That matters because KnownBundles is a static field shared by the whole service, and the service changes it through addGateBundle and delGateBundle. addGateBundle adds a new product entry to the outer dictionary when the product is not known yet. If one thread is copying KnownBundles while another adds a bundle for a new product, the outer Dictionary is changed while it is being enumerated. The next MoveNext then throws InvalidOperationException, and the half-built copy is lost. The same can happen one level down. The NamespaceDictionary copy constructor probably enumerates its source as well, and a concurrent add or delete for an existing product probably changes that inner collection. Even when nothing throws, the copy can hold one product as it was before a change and another as it was after. That is not a state the original was ever in.

The second weakness is smaller but just as real. The public field isDeletionMemory marks a ProductsDictionary as a container for deletion records. The constructor chain goes through this(), where the field keeps its initialiser value false, and the copy loop never touches it. A copy of a deletion memory therefore reports isDeletionMemory as false. Code that checks the flag would treat the copy as a normal bundle store. Both problems come down to the same promise the constructor's summary makes, that the new instance "matches the given one", and the code does not keep it today.

For the locking I use the same object the rest of the class uses, BelreVelService.KnownBundles, rather than locking on Original or on this. Locking on Original looks natural but would not exclude writers. addGateBundle and delGateBundle lock on KnownBundles whatever instance they are called on, so a lock on any other object would not keep them out. Monitor locks are reentrant, so the nested locks that the NamespaceDictionary copy constructor probably takes on the same object do not block the copying thread. Those nested locks cover single calls and not the whole walk, which is why the outer lock has to span the entire loop. Copying the flag goes inside the same lock, so the snapshot of contents and mark is taken at one moment.

I also considered taking a snapshot of the keys first, for example into an array, and then copying product by product. That would avoid the exception on the outer level but not on the inner ones. It would still produce a copy mixing states, and it would take the lock per product instead of once. One lock around the whole copy is simpler and matches how findGateBundle guards its three-level lookup.

An example with concrete values shows the difference. Take an Original with isDeletionMemory set to true and one product "P" that holds one deletion record. Today new ProductsDictionary(Original) gives a copy with key "P" and isDeletionMemory false. Afterwards the copy has key "P" and isDeletionMemory true. Another example: KnownBundles holds products "A" and "B", thread one is copying it, and thread two calls addGateBundle for a bundle of product "C". Today thread two can add "C" while thread one's enumerator is between "A" and "B", and thread one then fails with InvalidOperationException. Afterwards thread two blocks on the lock until the copy is finished. The copy then holds exactly "A" and "B", and KnownBundles gets "C" right after.

The single-argument constructor chains to this one with copyContent false, so it gains both fixes without changes to its body. Only its summary needs to mention that the deletion mark is kept. The comment on the isDeletionMemory field should also say that copies keep the mark, so nobody has to read the constructor to find out. The copy loop's existing comment about new NamespaceDictionary instances stays true and moves inside the lock.

There is one edge case to be aware of. The lock expression reads the static field BelreVelService.KnownBundles. If a copy were made during BelreVelService's static initialisation, before the field is assigned, lock would throw on a null reference. KnownBundles itself is created with the parameterless constructor, which does not lock, so that path is not affected. The other methods of this class already depend on the field in the same way, so the copy constructor takes on no new dependency. Holding the lock for the whole copy also means writers wait for as long as the copy takes. For an in-memory dictionary of bundles that cost is acceptable, and copyContent true lengthens it only by the bundle copies.

A test should pin down two things. First, copying a dictionary with isDeletionMemory true gives a copy with the flag true, and copying one with the flag false gives false, through both constructors. Second, a stress test where one thread copies KnownBundles in a loop while another adds bundles for fresh products should finish without InvalidOperationException. Every copy should contain a set of products the original really had at some moment. It is also worth checking that a copy still leaves the original untouched when products or names are added to the copy.

@@ -17,26 +17,38 @@
 
         /// <summary>
         /// Initializes a new instance of the ProductsDictionary class, that matches the given one. NamespaceDictionarys are copied by value, Bundles by reference.
+        /// The deletion memory mark is taken over from the original.
         /// </summary>
         public ProductsDictionary(ProductsDictionary Original) : this(Original, false)
         { }
 
         /// <summary>
         /// Initializes a new instance of the ProductsDictionary class, that matches the given one. NamespaceDictionarys and contained lists are copied by value. Bundles by reference if copyContent is false
+        /// The copy is taken as one snapshot under the KnownBundles lock, and the deletion memory mark is taken over from the original.
         /// </summary>
         public ProductsDictionary(ProductsDictionary Original, bool copyContent) : this()
         {
-            // Each product gets a new NamespaceDictionary, so adding or removing namespaces or
-            // names in the copy leaves the original untouched. Whether the bundles themselves are
-            // shared depends on copyContent.
-            foreach (KeyValuePair<string, NamespaceDictionary> kvp in Original)
+            // The copy is taken under the same lock that every modifying method uses. Without it a
+            // concurrent addGateBundle or delGateBundle could change a collection of Original while
+            // it is being enumerated, which makes the enumeration throw, or leave the copy with
+            // some products from before and some from after the change.
+            lock (BelreVelService.KnownBundles)
             {
-                Add(kvp.Key, new NamespaceDictionary(kvp.Value, copyContent));
+                // Each product gets a new NamespaceDictionary, so adding or removing namespaces or
+                // names in the copy leaves the original untouched. Whether the bundles themselves are
+                // shared depends on copyContent.
+                foreach (KeyValuePair<string, NamespaceDictionary> kvp in Original)
+                {
+                    Add(kvp.Key, new NamespaceDictionary(kvp.Value, copyContent));
+                }
+                // A copy of a container for deletion records is itself such a container.
+                isDeletionMemory = Original.isDeletionMemory;
             }
         }
 
         /// <summary>
         /// This marks a ProdukDictionary as a container for deletion records.
+        /// Copies made with the copy constructors keep this mark.
         /// </summary>
         public bool isDeletionMemory = false;
 
